The menu tests look at save list rows only in fragments. One place checks a name, another a gender icon, and the saved date is compared for a single slot, so a row could show the wrong date or icon for its game and still pass. Please have every row these tests look at checked in full, whether used or empty, including after the list is reopened. Also cover cases missing today: a list with no saves, leaving the window while the delete question is open, and a new game going into a slot freed by a delete. No existing check may be lost.

The save list is the one screen where a player sees what their slots hold, so I want the tests to treat a row as one thing. A used row has a name, a date, a gender icon and a Play button; an empty row has the "Empty" text, a blank name, a transparent icon and no Play button. The present assertions know all of these parts, but each test picks only a few of them.

The first list test shows the gap best. It compares GameDate 0 with the readable form of 1500000000 and never looks at GameDate 2, although row 2 is a used row as well. It checks that PlayButtons[0] is active and PlayButtons[1] is not, and says nothing about PlayButtons[2]. A list that wrote slot 0's date into every row would pass, and so would one that forgot Play on the last row.

The other places are thinner. After the list is reopened with Gamma in slot 1, only the name Gamma and the hidden Create button are checked. A rebuild that lost Beta's name or gave Gamma the wrong icon would go unnoticed, and a rebuild is exactly where such a mix-up is likely. In the test that starts new games, row 0 is checked by name alone, and no date is checked for any of the three rows.

The delete test has a similar hole. After SureYes 0 it checks the "Empty" text and the Play button of row 0, but not whether the name Alpha is gone from the row or whether the gender icon went transparent. For row 1 it checks the stored id and the name Beta, not the icon or Play. It also stops there, so nothing shows that the cleared slot still reads as empty once the list is built afresh.

I could add the missing assertions at each place by hand. That would repeat four or five lines per row, and with three rows in most of these checks the next person would again copy only some of them. Two helpers, AssertUsedRow and AssertEmptyRow, state once what a whole row is, and each test then says only which game it expects in which slot. The file already works this way with small static helpers such as Settle and ClickToPlay, so this fits its style.

AssertUsedRow takes the slot, the name and the gender, but not the date. Games started through the menu are probably dated with the current time, so a test cannot write that date down in advance. The helper reads SavedGameDate for the slot from PlayerPrefs and compares its readable form with the row. That has one weakness: it trusts the stored value. So I keep the explicit comparison of GameDate 0 with 1500000000 in the first test, which anchors the date to a fixed number.

As an example, take row 2 in the first test with Beta, female. Under the present lines a male icon there does fail, because CellGender 2 is compared with FemaleTexture, but a blank date or a missing Play button passes. With AssertUsedRow(2, "Beta", "female") all four parts are compared, so either of those faults stops the test at the row where it happens. How much the readable form differs between two close timestamps depends on TimeFunctions, so I do not claim that every swap of neighbouring dates is caught.

As a second example, take row 0 after the delete. If the list set "Empty" and hid Play but left "Alpha" in GameName 0, the present lines pass, since they never read that text again. AssertEmptyRow(0) expects an empty string there and the transparent icon in CellGender 0, so the same fault fails. The three PlayerPrefs checks just above stay as they are, because the stored keys and the drawn row are separate things.

Both helpers fetch the panel through SaveList at the moment of the check instead of taking it as an argument. Reopening the list rebuilds it, so a reference held from before would point at the old panel. For the same reason the local list variable is no longer needed at the end of the new-games test, where Create is now read through SaveList. In the delete test I keep the local variable for the checks before reopening and use SaveList afterwards.

Going Back, waiting for the slide and pressing Start again is a sequence that several checks now need, so it becomes ReopenSaveList. The wait matters: without Settle the click on StartButton could land while the root menu is still moving. Putting the three steps in one helper means nobody forgets the middle one. The steps themselves are the ones the first test uses today, in the same order.

Then there are the cases the suite lacks. A list with no saves at all is what a new player sees, so I check three empty rows, a visible Create and a hidden Delete even after a click on an empty cell. From there I start a game and expect its id in SavedGame0, matching CURRENT_GAME_ID, while slots 1 and 2 stay empty. Comparing the id is stronger than looking at the slot number alone, because 0 is also what an unset integer preference gives.

The delete test claims in its name that only Yes clears the slot, yet No is the only other answer it tries. Pressing Back while the question is open is the other obvious way out. I expect the game to survive: the stored id is still 100, the rebuilt row is in its normal state with the question gone, and it shows Alpha in full. I put this in a test of its own so that a failure names the situation directly.

The freed slot case joins deletion and creation. With all three slots used Create is hidden; after slot 1 is deleted and the list is reopened, Create must be back and row 1 empty. The next new game must then go into slot 1 and leave 100 and 300 in their slots. I choose the middle slot because a fault that always appends after the last used slot would leave slot 1 empty, and one that always writes slot 0 would overwrite a neighbour, and either would show up at once. I check Create only after reopening, since whether the open list brings it back straight away is not something I want to settle here.

After a restart the same test reads all three rows again: Alpha, the new MyWorld as female, and Gamma. The old Beta was female too, so the name is what tells the new row from the old one, together with the new id being neither empty nor 200. The only thing I have not confirmed is that the list draws its date from SavedGameDate for menu-created games as well; that is probably so, and the row check will say so if it is not. No game code needs to change for any of this.

@@ -5,6 +5,8 @@
  * SavedGameDate n, while the game's own values use the game id as suffix. The manager's
  * WindowString, LeftPanelString, RightPanelString and OverlapWindowString show which window is
  * open, and Settle waits out the slide animations before the next click on the root menu.
+ * Rows of the save list are checked whole, through AssertUsedRow and AssertEmptyRow, so that a
+ * part belonging to another slot cannot slip through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +74,40 @@
 		EngineHost.Run(1.2f);
 	}
 
+	/// <summary>Goes Back to the root menu and opens the save list again, which rebuilds its rows.</summary>
+	static void ReopenSaveList()
+	{
+		Click("BackButton");
+		Settle();
+		Click("StartButton");
+	}
+
+	/// <summary>
+	/// A used row shows the game's name, its saved date, the icon of its gender and a Play button.
+	/// </summary>
+	static void AssertUsedRow(int slot, string name, string gender)
+	{
+		StartSinglePlayerWindowPrefab list = SaveList;
+		// The date is read from the slot's key because games started in a test are dated now.
+		int date = PlayerPrefs.GetInt("SavedGameDate" + slot);
+		Assert.Equal(name, TextOf("GameName " + slot));
+		Assert.Equal(TimeFunctions.GetReadableTimeFromUnixTime(date), TextOf("GameDate " + slot));
+		Assert.Same(gender == "male" ? list.MaleTexture : list.FemaleTexture, TextureOf("CellGender " + slot));
+		Assert.True(list.PlayButtons[slot].activeSelf);
+	}
+
+	/// <summary>
+	/// An empty row shows "Empty", a blank name, a transparent gender icon and no Play button.
+	/// </summary>
+	static void AssertEmptyRow(int slot)
+	{
+		StartSinglePlayerWindowPrefab list = SaveList;
+		Assert.Equal("Empty", TextOf("EmptyText " + slot));
+		Assert.Equal("", TextOf("GameName " + slot));
+		Assert.Same(list.TransparentTexture, TextureOf("CellGender " + slot));
+		Assert.False(list.PlayButtons[slot].activeSelf);
+	}
+
 	/// <summary>A click that starts a game: the loading screen in the frame of the press, the level in the next.</summary>
 	static void ClickToPlay(string button, string level)
 	{
@@ -117,16 +153,11 @@
 		Click("StartButton");
 		Assert.Equal("StartSinglePlayer", Manager.WindowString);
 		StartSinglePlayerWindowPrefab list = SaveList;
-		Assert.Equal("Alpha", TextOf("GameName 0"));
+		AssertUsedRow(0, "Alpha", "male");
+		AssertEmptyRow(1);
+		AssertUsedRow(2, "Beta", "female");
+		// One date is also compared with a fixed number, not only with what the slot's key holds.
 		Assert.Equal(TimeFunctions.GetReadableTimeFromUnixTime(1500000000), TextOf("GameDate 0"));
-		Assert.Equal("Empty", TextOf("EmptyText 1"));
-		Assert.Equal("", TextOf("GameName 1"));
-		Assert.Equal("Beta", TextOf("GameName 2"));
-		Assert.Same(list.MaleTexture, TextureOf("CellGender 0"));
-		Assert.Same(list.TransparentTexture, TextureOf("CellGender 1"));
-		Assert.Same(list.FemaleTexture, TextureOf("CellGender 2"));
-		Assert.True(list.PlayButtons[0].activeSelf);
-		Assert.False(list.PlayButtons[1].activeSelf);
 		// Create shows while a slot is free, and Delete stays hidden until a used slot is
 		// selected.
 		Assert.True(list.CreateButton.activeSelf);
@@ -151,10 +182,10 @@
 		// The slot is filled while the list is open; going Back and reopening rebuilds the list,
 		// and with no free slot left Create disappears.
 		Saved(1, "300", "Gamma", "male");
-		Click("BackButton");
-		Settle();
-		Click("StartButton");
-		Assert.Equal("Gamma", TextOf("GameName 1"));
+		ReopenSaveList();
+		AssertUsedRow(0, "Alpha", "male");
+		AssertUsedRow(1, "Gamma", "male");
+		AssertUsedRow(2, "Beta", "female");
 		Assert.False(SaveList.CreateButton.activeSelf);
 	}
 
@@ -201,14 +232,10 @@
 		Restart();
 		Title();
 		Click("StartButton");
-		StartSinglePlayerWindowPrefab list = SaveList;
-		Assert.Equal("Alpha", TextOf("GameName 0"));
-		Assert.Equal("MyWorld", TextOf("GameName 1"));
-		Assert.Equal("MyWorld", TextOf("GameName 2"));
-		Assert.Same(list.MaleTexture, TextureOf("CellGender 1"));
-		Assert.Same(list.FemaleTexture, TextureOf("CellGender 2"));
-		Assert.True(list.PlayButtons[2].activeSelf);
-		Assert.False(list.CreateButton.activeSelf);
+		AssertUsedRow(0, "Alpha", "female");
+		AssertUsedRow(1, "MyWorld", "male");
+		AssertUsedRow(2, "MyWorld", "female");
+		Assert.False(SaveList.CreateButton.activeSelf);
 	}
 
 	[Fact]
@@ -262,6 +289,7 @@
 		Assert.False(list.CellSureStatesObjects[0].activeSelf);
 		Assert.True(list.DeleteButton.activeSelf);
 		Assert.Equal("100", PlayerPrefs.GetString("SavedGame0"));
+		AssertUsedRow(0, "Alpha", "male");
 
 		Click("DeleteButton");
 		Click("SureYes 0");
@@ -269,11 +297,92 @@
 		Assert.Equal("", PlayerPrefs.GetString("SavedGame0"));
 		Assert.Equal("", PlayerPrefs.GetString("GameName0"));
 		Assert.Equal(0, PlayerPrefs.GetInt("SavedGameDate0"));
-		Assert.Equal("Empty", TextOf("EmptyText 0"));
-		Assert.False(list.PlayButtons[0].activeSelf);
+		AssertEmptyRow(0);
 		Assert.False(list.DeleteButton.activeSelf);
 		Assert.Equal("200", PlayerPrefs.GetString("SavedGame1"));
-		Assert.Equal("Beta", TextOf("GameName 1"));
+		AssertUsedRow(1, "Beta", "female");
+
+		// The rebuilt list agrees with the one the game was deleted from.
+		ReopenSaveList();
+		AssertEmptyRow(0);
+		AssertUsedRow(1, "Beta", "female");
+	}
+
+	[Fact]
+	public void BackFromTheDeleteQuestionKeepsTheGame()
+	{
+		Saved(0, "100", "Alpha", "male");
+		Title();
+		Click("StartButton");
+		Click("CellBg 0");
+		Click("DeleteButton");
+		Assert.True(SaveList.CellSureStatesObjects[0].activeSelf);
+
+		// Leaving the window is not a Yes: the question is gone and the save is still there.
+		ReopenSaveList();
+		Assert.True(SaveList.CellNormalStatesObjects[0].activeSelf);
+		Assert.False(SaveList.CellSureStatesObjects[0].activeSelf);
+		Assert.Equal("100", PlayerPrefs.GetString("SavedGame0"));
+		AssertUsedRow(0, "Alpha", "male");
+	}
+
+	[Fact]
+	public void AnEmptyListOffersOnlyCreateAndTheFirstGameTakesSlotZero()
+	{
+		Title();
+		Click("StartButton");
+		AssertEmptyRow(0);
+		AssertEmptyRow(1);
+		AssertEmptyRow(2);
+		Assert.True(SaveList.CreateButton.activeSelf);
+		Click("CellBg 0");
+		Assert.False(SaveList.DeleteButton.activeSelf);
+
+		Click("CreateButton");
+		Click("GenderCell female");
+		ClickToPlay("StartGameButton", "MainWorld");
+		// The id is compared because a slot number of 0 is also what an unset key gives.
+		string id = PlayerPrefs.GetString("SavedGame0");
+		Assert.NotEqual("", id);
+		Assert.Equal(id, CurrentGame.instance.CURRENT_GAME_ID);
+		Assert.Equal("", PlayerPrefs.GetString("SavedGame1"));
+		Assert.Equal("", PlayerPrefs.GetString("SavedGame2"));
+	}
+
+	[Fact]
+	public void AFreedSlotBringsCreateBackAndTakesTheNextNewGame()
+	{
+		Saved(0, "100", "Alpha", "male");
+		Saved(1, "200", "Beta", "female");
+		Saved(2, "300", "Gamma", "male");
+		Title();
+		Click("StartButton");
+		Assert.False(SaveList.CreateButton.activeSelf);
+		// The middle slot is freed, so a game put into the wrong slot would overwrite a neighbour.
+		Click("CellBg 1");
+		Click("DeleteButton");
+		Click("SureYes 1");
+		ReopenSaveList();
+		AssertEmptyRow(1);
+		Assert.True(SaveList.CreateButton.activeSelf);
+
+		Click("CreateButton");
+		Click("GenderCell female");
+		ClickToPlay("StartGameButton", "MainWorld");
+		string id = PlayerPrefs.GetString("SavedGame1");
+		Assert.NotEqual("", id);
+		Assert.NotEqual("200", id);
+		Assert.Equal(id, CurrentGame.instance.CURRENT_GAME_ID);
+		Assert.Equal("100", PlayerPrefs.GetString("SavedGame0"));
+		Assert.Equal("300", PlayerPrefs.GetString("SavedGame2"));
+
+		Restart();
+		Title();
+		Click("StartButton");
+		AssertUsedRow(0, "Alpha", "male");
+		AssertUsedRow(1, "MyWorld", "female");
+		AssertUsedRow(2, "Gamma", "male");
+		Assert.False(SaveList.CreateButton.activeSelf);
 	}
 
 	[Fact]
